If another gamepad becomes the current one while a haptics event is playing, the event's end pauses that other pad. The pad that actually started rumbling never stops. Rumble should always end on the pad it started on, even when players switch controllers mid-event.

PlayEvent resumes haptics and sets motor speeds on whatever Gamepad.current is at that moment. When the countdown in Update runs out, PauseHaptics looks up Gamepad.current again and pauses that device. Gamepad.current follows the most recently used pad. So if a player touches a second controller during an event, the pause goes to that second controller. The first one keeps its motors at the event's speeds indefinitely, and paused is now true, so nothing will ever try to stop it again.

Take a ShortWeakBurst started on pad A, with pad B becoming current before 0.25 s pass. Today PauseHaptics pauses B, paused becomes true, and A keeps its high-frequency motor at 0.25 for good. With the fix, the manager remembers A as the pad it set speeds on, and PauseHaptics pauses A. The same mix-up happens when a new event starts after the current pad has changed. Today A stays untouched while B gets the new speeds, and B is never resumed because paused is still false. With the fix, PlayEvent first pauses the remembered pad, forgets it and sets paused to true, so ResumeHaptics runs on B before its speeds are set.

I could stop every connected gamepad instead. That would also reach pads the manager never drove. Remembering the one device is narrower and keeps the public PauseHaptics and ResumeHaptics doing what callers expect. PauseHaptics falls back to Gamepad.current when nothing is remembered, or when the remembered pad is no longer added, so it still behaves as before in those cases. The switch check in PlayEvent only runs while some gamepad is current. That keeps the header's claim that paused only changes while a gamepad is connected.

Edge cases: if the remembered pad is unplugged and nothing else is connected, nothing is paused and paused stays false, exactly as today. When the same pad stays current, the behaviour is unchanged. A test should start an event on one pad, make a second pad current, let the timer expire, and check that the first pad is the one paused.

@@ -58,12 +58,23 @@
 		}
 	}
 
+	// The pad the playing event set speeds on, so it is the one stopped even if another gamepad
+	// becomes current meanwhile.
+	private Gamepad rumblingGamepad;
+
 	public void PlayEvent(HapticsEvent hapticsEvent) {
 		eventPlaying = hapticsEvent;
+		// A pad left rumbling by an earlier event is silenced before the current one takes over.
+		if (rumblingGamepad != null && Gamepad.current != null && rumblingGamepad != Gamepad.current) {
+			rumblingGamepad.PauseHaptics();
+			rumblingGamepad = null;
+			paused = true;
+		}
 		if (paused)
 			ResumeHaptics();
 		if (Gamepad.current != null) {
 			Gamepad.current.SetMotorSpeeds(hapticsEvent.speed.x, hapticsEvent.speed.y);
+			rumblingGamepad = Gamepad.current;
 		}
 		// Restarting the timer here means a new event replaces the one playing rather than
 		// queueing after it.
@@ -88,8 +99,10 @@
 	}
 
 	public void PauseHaptics() {
-		if (Gamepad.current != null) {
-			Gamepad.current.PauseHaptics();
+		Gamepad gamepad = rumblingGamepad != null && rumblingGamepad.added ? rumblingGamepad : Gamepad.current;
+		if (gamepad != null) {
+			gamepad.PauseHaptics();
+			rumblingGamepad = null;
 			paused = true;
 			if (GameManager.Instance.Debug)
 				Debug.Log("Haptics paused!");
